The subsequent tier collection of a composite surface profile takes any number of tiers. An application whose feature control frames only have room for a fixed number of lines must count the tiers itself before every call, and can still be caught out by a copy or a database load.

Let the caller set a maximum number of tiers on a collection. Once it is set, nothing may take the collection past it: adding, inserting and copying in should fail with a clear error, and a load should report failure, each leaving the collection as it was. With no maximum set, everything works as today. The maximum is not saved.

Today there is no notion of how many tiers a collection may hold. Add hands the tier straight to InnerList.Add and returns the index, and Insert passes its index and value straight to InnerList.Insert. If an application draws a frame with two subsequent lines and a third Add arrives, the call returns 2 and the collection simply has three tiers. Nothing tells the caller that the callout no longer fits.

The need belongs in the collection and not in its callers, because tiers arrive by several routes. Besides Add and Insert, CopyTo empties the target and rebuilds it from an array, and LoadObject takes tiers from relatedobjects. A caller that counts before Add covers only one of these. The composite profile class takes a collection of this type as a parameter, so a limit kept on the collection also goes along when the collection is handed over.

I make the limit a property, MaximumTiers, with 0 meaning no limit, and that is the default. I prefer this to a fixed constant because I know of no number that is right for every user of the library, and a built-in one would refuse tiers that are accepted today. A constructor argument is the other option, but the class is visible to COM, where objects are created without arguments, so a property is what those clients can use.

The setter needs rules of its own. A negative value has no meaning, and a value below the present Count would leave the collection already over its limit, so both raise ArgumentOutOfRangeException. Trimming the surplus tiers would be worse, since it throws away tolerance data without being asked. Setting 0 is always allowed and lifts the limit, whatever the count.

Add and Insert ask for room for one more tier before they touch InnerList. With MaximumTiers at 2 and two tiers present, the sum is 3, which is greater than 2, so Add throws InvalidOperationException and the count stays at 2. With one tier present the sum is 2, which is not greater than 2, so Add works and returns 1. With the default of 0 the comparison is settled at once and both methods do what they do now.

There is another way in that is easy to miss. CollectionBase implements IList explicitly, and code that holds the collection as an IList adds through that interface, not through the typed methods here. That route calls OnInsert before it stores the item, while the typed methods go to InnerList and never trigger it. I therefore override OnInsert with the same check. The two routes do not overlap, so nothing is checked twice.

CopyTo needs its check in the right spot. It clears the target and then adds the array entries one by one, so relying on the check inside Add alone would throw halfway through, with the target's old tiers already gone. I test the target's room just before the point where it is emptied. The limit that counts is the target's, not that of the collection being copied. If the array has five entries, the target holds one tier and its limit is 4, the target needs room for four more, 1 plus 4 is 5, and the call throws while the target still has its one tier. Empty slots that are added as null count as entries, because they take up positions in the list.

LoadObject already has a way to refuse: it returns false for a version it does not accept. I use the same answer when the stored tiers do not fit, instead of an exception, since a caller probably checks that result already. All incoming objects are counted first, so a refused load adds none of them. Only pairs with an object count. With a limit of 2 and an empty collection, three pairs of which one has a null NamedObject give 2 and load, whereas three real objects give 3 and return false. A null relatedobjects counts as zero and passes.

I do not save the limit. Storing it would mean new data in the persisted record, and it describes what the application can show, not the tolerance itself. A freshly created collection has no limit, so existing records load as before. I place the new public property after Remove, behind the other editing methods, because AutoDual clients that bind early depend on member order; whether any such client exists still has to be checked.

Tests should pin the boundary: filling exactly to the limit works and one more fails, through Add, Insert and the IList interface alike. They should check that a refused CopyTo leaves the target's tiers in place and that a refused LoadObject returns false with the count unchanged. The setter deserves cases for a negative value, a value below Count, a value equal to Count, and 0. A last case should add many tiers with the property never set, to fix the default.

@@ -21,6 +21,11 @@
 		private static int m_version = 1;
 
 		/// <summary>
+		/// The largest number of tiers the collection accepts, or 0 for no limit.
+		/// </summary>
+		private int m_maximumTiers = 0;
+
+		/// <summary>
 		/// The <see cref="CompositeSurfaceProfileSubsequentTier"/> object at the specified index in the collection.
 		/// </summary>
 		public virtual CompositeSurfaceProfileSubsequentTier this[int index] { get { return (CompositeSurfaceProfileSubsequentTier)this.InnerList[index]; } set { this.InnerList[index] = value; } }
@@ -31,6 +36,7 @@
 		[Description("Adds a composite position tier to the collection.")]
 		public int Add( CompositeSurfaceProfileSubsequentTier tier )
 		{
+			EnsureRoomFor( 1 );
 			return InnerList.Add( tier );
 		}
 
@@ -55,6 +61,10 @@
 			// laid down.
 			List.CopyTo( arr, index );
 
+			// The target's own limit applies. It is checked before the target is emptied, so a
+			// refused copy leaves the target as it was.
+			tiers.EnsureRoomFor( arr.Length - tiers.Count );
+
 			// The target is emptied and then rebuilt from the array, so it ends with exactly
 			// arr.Length entries. Slots the target never filled are added as null.
 			tiers.Clear();
@@ -78,6 +88,7 @@
 		[Description("Inserts a composite position tier at the specified index.")]
 		public void Insert ( int index, CompositeSurfaceProfileSubsequentTier value )
 		{
+			EnsureRoomFor( 1 );
 			InnerList.Insert( index, value );
 		}
 
@@ -98,6 +109,50 @@
 		public void Remove( CompositeSurfaceProfileSubsequentTier value )
 		{
 			InnerList.Remove( value );
+		}
+
+		/// <summary>
+		/// The largest number of tiers the collection accepts, or 0 for no limit. The value cannot be
+		/// set below the current number of tiers, and it is not saved to a database.
+		/// </summary>
+		[Description("The largest number of tiers the collection accepts, or 0 for no limit.")]
+		public int MaximumTiers
+		{
+			get { return m_maximumTiers; }
+			set
+			{
+				if ( value < 0 || ( value > 0 && value < Count ) )
+					throw new ArgumentOutOfRangeException( "value", "The maximum must be 0 or at least the current number of tiers." );
+
+				m_maximumTiers = value;
+			}
+		}
+
+		/// <summary>
+		/// Applies the limit to tiers added through the IList interface, which does not use the
+		/// typed methods of this class.
+		/// </summary>
+		protected override void OnInsert( int index, object value )
+		{
+			EnsureRoomFor( 1 );
+			base.OnInsert( index, value );
+		}
+
+		/// <summary>
+		/// True if the given number of additional tiers fits within the limit.
+		/// </summary>
+		private bool HasRoomFor( int additional )
+		{
+			return( m_maximumTiers == 0 || Count + additional <= m_maximumTiers );
+		}
+
+		/// <summary>
+		/// Throws if the given number of additional tiers does not fit within the limit.
+		/// </summary>
+		private void EnsureRoomFor( int additional )
+		{
+			if ( !HasRoomFor( additional ) )
+				throw new InvalidOperationException( "The collection is limited to " + m_maximumTiers + " tier(s)." );
 		}
 
 		#region IGdtPersistance
@@ -201,6 +256,18 @@
 			// Only the current version is accepted. Returning false leaves the collection
 			// untouched.
 			if ( version != m_version )
+				return( false );
+
+			// Tiers that do not fit within MaximumTiers are refused as a whole, before any is added.
+			// Pairs without an object are not counted.
+			int incoming = 0;
+			for ( int i = 0; relatedobjects != null && i < relatedobjects.Count; ++i )
+			{
+				if ( relatedobjects[i].NamedObject != null )
+					incoming++;
+			}
+
+			if ( !HasRoomFor( incoming ) )
 				return( false );
 
 			// A null relatedobjects is treated as empty, and the load still succeeds.
